Today a caller of GetAllPolls only learns about polls one at a time, through PollFetched. It is never told when the list is complete. An empty list looks the same as a request that is still running. Callers need a single signal that every poll from a successful fetch has been delivered.

Today the callback parses the whole array first. It then raises PollFetched on the UI thread for each non-null poll and lowers GlobalLoading afterwards. It raises nothing else. ListPollsViewModel subscribes only to PollFetched, so it cannot know when the batch ends. If the server returns an empty array, the list sees no events at all. It cannot tell "there are no polls" apart from "still waiting". It also cannot stop a refresh indicator of its own or show an empty-state message.

I want a second, parameterless event on the service that fires once per successful GetAllPolls, after all the PollFetched events. One option is to have callers watch GlobalLoading. That counter is shared with RespondToPoll and GetPoll, though, so it does not reliably mean "this list is done". Another option is to fold the signal into PollFetched with a special argument, but that would change what existing handlers receive. A separate EventHandler, raised with new EventArgs() in the same null-checked style as the other events, leaves every current caller untouched.

I raise it inside the existing UI-thread lambda, right after the counter is lowered. That way it always follows the last PollFetched and runs on the UI thread like the rest. The failure paths are deliberately left alone. A WebException goes to HandleConnectivityError, which raises OperationFailed. A parse error only lowers the counter and shows a message. Neither reaches the lambda, so the new event means success only. The doc comment on the new event says so, to keep the two outcomes distinct.

Here are some examples. A body of [] currently produces zero events and a lowered counter. With the change it produces zero PollFetched and one AllPollsFetched. A body of [pollA, null, pollB] currently gives two PollFetched. Now it gives the same two, followed by one AllPollsFetched. A body that is not an array still gives the response-error message and no events. A test should pin down the count and order: exactly one completion event, and after all per-poll events, including for an empty array.

@@ -32,6 +32,11 @@
         /// Raised once for each non-null poll in the list returned to GetAllPolls.
         /// </summary>
         public event EventHandler<PollFetchedEventArgs> PollFetched;
+        /// <summary>
+        /// Raised once after the last PollFetched of a successful GetAllPolls, also when the list
+        /// is empty. Not raised when the request or parsing fails.
+        /// </summary>
+        public event EventHandler AllPollsFetched;
         public event EventHandler ResponseSubmitted;
         /// <summary>
         /// Raised only from HandleConnectivityError, after the loading counter is lowered and the
@@ -139,6 +144,13 @@
                                // Lowered once for the whole list, after all the events, to match
                                // the single increment in GetAllPolls.
                                GlobalLoading.Instance.IsLoading = false;
+
+                               // Raised once per successful fetch, even for an empty array, so
+                               // listeners can tell an empty result from one still loading.
+                               if (AllPollsFetched != null)
+                               {
+                                   AllPollsFetched(this, new EventArgs());
+                               }
                                
                            });
 
